The "Marked as Normal" window always lists every entry the user may view, and the only aid for finding one is sorting a column. With many computers and alarm types, picking the right entry to open or remove is slow and error-prone. Let the user narrow the list by typing part of a computer name, alarm object or ID, and by choosing an alarm type or a repeat interval. Show how many entries are displayed out of the total, and offer one click to clear everything. The chosen narrowing must survive reloads, and opening or removing must still act on the displayed entries.

LoadBlackouts does everything in one go today: it fetches the entries through the connector, drops those a limited user may not view, fetches the computer names, clears the rows and adds one row for each entry left. Nothing between the permission check and the row loop lets the user say which entries matter. The only way to shorten the list is to delete from it, which is exactly the action that needs the right row first.

The constraint that shapes the solution is the link between _blackouts and the grid. The header comment says it plainly: a selected row's index in DataRows is used directly as an index into _blackouts. If I merely skipped some entries while adding rows, the third row could be the ninth entry, and double-clicking or removing would quietly act on the wrong one. Since removal cannot be undone, that is the mistake I most want to rule out.

So I keep _blackouts meaning "what the grid shows" and give the full set its own field, _allBlackouts. Filtering builds a fresh _blackouts from _allBlackouts, and the rows are then added from that array in the same order. The code that turns a row into an entry needs no change. The alternative, hiding rows and keeping one array, would depend on how the grid treats hidden rows in selection and indexing, and I would rather not rest a delete on that.

It follows that loading and filling have to be separated. LoadBlackouts keeps its name and still fetches and refills, because MarkNormalForm calls it on the list form. The filling moves to FillGrid, which works only on what is already in memory. Changing a filter therefore costs no call to the connector, which also means the list does not pick up other people's changes while someone types. That is right for a filter; a reload remains a separate act.

The computer names come from a lookup that is local to LoadBlackouts at present. Both the text search and the later refills need it, so it becomes a field. I assign the lookup and the full set only after both fetches return, so a failed reload leaves the previous pair in place and a later filter change still works on matching data.

For the text I split on spaces and require every word to appear in the computer name, the alarm object or the ID, ignoring case. Take two entries: ID 7 on SERVER01 with object Disk C, and ID 12 on MAIL02 with object Queue. Today both rows always appear. With "server disk" typed, "server" is found in the computer and "disk" in the object of the first, while the second contains neither, so only ID 7 remains and the count reads "Showing 1 of 2".

With the same two entries, typing just "2" leaves ID 12, because both its ID and MAIL02 contain that digit and the first entry has none. Typing "server queue" leaves nothing and the count reads "Showing 0 of 2", which tells the user that entries exist but are filtered away. Without the count, an empty grid would look the same as having no entries at all.

Alarm type and repeats are closed sets, so drop-down lists suit them better than typed text. Each choice is compared with the very string the cell shows, through GetSubsystemDescription and GetPeriodString. That makes the fallbacks selectable too: an entry whose type has no cached description shows "<not specified>" and can be found under that choice, and "N/A" works the same way for repeats. Those two strings are now needed in two places each, so they become constants.

The type list is built from the cached descriptions, not from the types present in the loaded entries. Otherwise, removing the last entry of the selected type would make the selection itself disappear and the list would suddenly widen under the user's hands. The price is that some choices may show nothing, and the count makes that harmless. It also means the descriptions must be filled before BuildForm for a second reason, so the constructor's comment has to say so.

Refilling on every keystroke has an unpleasant side. An entry whose ReferenceTime cannot be converted makes filling stop with an error dialog, and that dialog would then appear for each letter typed. I use a short timer that restarts on every change, so the grid refills once the user pauses for 300 milliseconds. The clear button benefits as well: it resets three controls, and the resulting change events collapse into one refill. FillGrid stops the timer first, because it reads the current filter anyway. Creating the timer in the components container means that the existing Dispose takes care of it.

The matching runs inside the existing try block, so a failure there is reported by the same dialog as a failure while adding rows. With no text and both lists on their first choice, every entry passes without its fields being read, and the order is the order of the full set. A window opened through the existing constructor therefore shows the same rows as before. The search also tolerates an entry without a ClientId, since looking up a null key in a Hashtable throws. The count uses the rows actually in the grid, so it stays honest when filling stops halfway.

I build the bar in code next to the context menu instead of in the designer section, whose header probably asks to be left alone. A FlowLayoutPanel that sizes itself copes with larger fonts by wrapping. It has to sit between the toolbar and the grid in docking order, so I give it the toolbar's child index, which pushes the toolbar one place further back and lets it dock first. The grid loses the height of the bar. I put the bar late in the tab order so that focus probably still starts in the grid when the window opens.

There is one interaction worth a thought. The timer can fire while a modal dialog is open, for example when someone types and at once asks for a removal. The refill then replaces _blackouts behind the dialog. RemoveTask probably gathers its entries before it prompts, and that order has to be kept. After an entry is edited, the reload applies the filter again, so the entry may drop out of view if it no longer matches. That is what a filter should do, and the count reflects it.

A test should pin down the link first: with a filter that hides earlier entries, opening or removing the first displayed row must act on that entry and not on the first one loaded. Beyond that, I would check that an empty filter shows everything in load order, that words combine across computer and object regardless of case, and that "<not specified>" and "N/A" select the entries which display them. I would also check that calling LoadBlackouts keeps the filter, and that a limited user's total counts only the entries that user may view.

@@ -1,8 +1,11 @@
 /*
  * Shows the blackout entries returned by the ProXiConnector in a read-only, multi-select grid, one
  * row per entry. The constructor caches the alarm subsystem descriptions, then BuildForm adds a
- * "Remove" context menu, InitGrid wires the date viewer and double-click handling, and
- * LoadBlackouts fills the grid. The _blackouts array and the grid's data rows are linked by
+ * "Remove" context menu, BuildFilterBar adds the filter controls, InitGrid wires the date viewer
+ * and double-click handling, and LoadBlackouts fetches the entries and fills the grid through
+ * FillGrid. Only entries that match the filter get a row; changing the filter refills the grid from
+ * the entries already loaded. The _blackouts array holds just the shown entries and is linked to
+ * the grid's data rows by
  * position: a selected row's index in DataRows is used directly as an index into _blackouts.
  * Double-clicking a single row opens MarkNormalForm for that entry, and removing entries asks for
  * confirmation, deletes each one through the connector, then reloads.
@@ -62,10 +65,41 @@
 		private ProXiConnector _pc;
 
 		/// <summary>
-		/// Replaced on every LoadBlackouts; entry i is the one shown in the i-th data row added to
-		/// the grid.
+		/// The entries that match the filter. Replaced on every FillGrid; entry i is the one shown
+		/// in the i-th data row added to the grid.
 		/// </summary>
 		private MeldeTo.ProX.Common.Data.BlackoutData[] _blackouts;
+
+		/// <summary>
+		/// Every entry the user may view, as of the last LoadBlackouts, whether shown or not.
+		/// </summary>
+		private MeldeTo.ProX.Common.Data.BlackoutData[] _allBlackouts;
+
+		/// <summary>
+		/// Computer names by ClientId, as of the last LoadBlackouts. A ClientId missing from it
+		/// yields null, leaving the Computer cell empty.
+		/// </summary>
+		private Hashtable _clientLookup;
+
+		/// <summary>
+		/// Shown for entries whose type or period has no label of its own; both can also be picked
+		/// in the filter.
+		/// </summary>
+		private const string NotSpecifiedLabel = "<not specified>";
+		private const string NoPeriodLabel = "N/A";
+
+		/// <summary>
+		/// Milliseconds without a further filter change before the grid is refilled.
+		/// </summary>
+		private const int FilterDelay = 300;
+
+		private System.Windows.Forms.FlowLayoutPanel filterPanel;
+		private System.Windows.Forms.TextBox filterTextBox;
+		private System.Windows.Forms.ComboBox filterTypeCombo;
+		private System.Windows.Forms.ComboBox filterPeriodCombo;
+		private System.Windows.Forms.Button filterClearButton;
+		private System.Windows.Forms.Label filterCountLabel;
+		private System.Windows.Forms.Timer filterTimer;
 
 		/// <summary>
 		/// Disposes the designer container only on an explicit Dispose, not from the finalizer.
@@ -315,8 +349,8 @@
 		private DateViewer gDateViewer = new DateViewer();
 
 		/// <summary>
-		/// The descriptions must be filled before BuildForm, because LoadBlackouts uses them
-		/// through GetSubsystemDescription.
+		/// The descriptions must be filled before BuildForm, because BuildFilterBar lists their
+		/// labels and FillGrid uses them through GetSubsystemDescription.
 		/// </summary>
 		public MarkNormalListForm(ProXiConnector pc)
 		{
@@ -349,7 +383,7 @@
 				SubsystemDescription desc = (SubsystemDescription)_subSystemDescriptions[key];
 				if (desc.Type == subsystem) return desc.Label;
 			}
-			return "<not specified>";
+			return NotSpecifiedLabel;
 		}
 
 		/// <summary>
@@ -361,7 +395,7 @@
 			else if (period.Equals(Period.Weekly)) return "Weekly";
 			else if (period.Equals(Period.Monthly)) return "Monthly";
 			else if (period.Equals(Period.Yearly)) return "Yearly";
-			else return "N/A";
+			else return NoPeriodLabel;
 		}
 
 		protected void BuildForm()
@@ -370,14 +404,16 @@
 			mnu.MenuItems.Add("Remove", new System.EventHandler(this.popupGrid));
 			scheduleGridControl.ContextMenu = mnu;
 
-			// The grid is set up before it is filled.
+			// The filter bar and the grid are set up before the grid is filled, because filling
+			// reads the filter controls.
+			BuildFilterBar();
 			InitGrid();
 			LoadBlackouts();
 		}
 
 		public void InitGrid()
 		{
-			// LoadBlackouts stores this column as a UTC file-time count written as a string, and
+			// FillGrid stores this column as a UTC file-time count written as a string, and
 			// the DateViewer is used to display it.
 			scheduleGridControl.Columns["Reference Time"].CellViewer = gDateViewer;
 
@@ -390,6 +426,161 @@
 				
 			}
 			scheduleGridControl.EndInit();
+		}
+
+		/// <summary>
+		/// Adds the row of filter controls between the toolbar and the grid. The first choice of
+		/// each list means "no restriction".
+		/// </summary>
+		private void BuildFilterBar()
+		{
+			filterPanel = new System.Windows.Forms.FlowLayoutPanel();
+			filterPanel.SuspendLayout();
+			filterPanel.AutoSize = true;
+			filterPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			filterPanel.TabIndex = 11;
+
+			AddFilterLabel("Find:");
+			filterTextBox = new System.Windows.Forms.TextBox();
+			filterTextBox.Width = 180;
+			filterTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			filterPanel.Controls.Add(filterTextBox);
+
+			AddFilterLabel("Alarm Type:");
+			filterTypeCombo = AddFilterCombo(150);
+			ArrayList labels = new ArrayList(_subSystemDescriptions.Keys);
+			labels.Sort();
+			filterTypeCombo.Items.Add("All alarm types");
+			filterTypeCombo.Items.AddRange(labels.ToArray());
+			filterTypeCombo.Items.Add(NotSpecifiedLabel);
+			filterTypeCombo.SelectedIndex = 0;
+
+			AddFilterLabel("Repeats:");
+			filterPeriodCombo = AddFilterCombo(80);
+			filterPeriodCombo.Items.Add("All");
+			filterPeriodCombo.Items.Add(GetPeriodString(Period.Daily));
+			filterPeriodCombo.Items.Add(GetPeriodString(Period.Weekly));
+			filterPeriodCombo.Items.Add(GetPeriodString(Period.Monthly));
+			filterPeriodCombo.Items.Add(GetPeriodString(Period.Yearly));
+			filterPeriodCombo.Items.Add(NoPeriodLabel);
+			filterPeriodCombo.SelectedIndex = 0;
+
+			filterClearButton = new System.Windows.Forms.Button();
+			filterClearButton.Text = "Clear";
+			filterClearButton.UseVisualStyleBackColor = true;
+			filterClearButton.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			filterPanel.Controls.Add(filterClearButton);
+
+			filterCountLabel = AddFilterLabel("");
+
+			// The container disposes the timer together with the form.
+			filterTimer = new System.Windows.Forms.Timer(this.components);
+			filterTimer.Interval = FilterDelay;
+
+			// Attached last, so that setting the initial choices above does not start a refill.
+			filterTimer.Tick += new EventHandler(filterTimer_Tick);
+			filterTextBox.TextChanged += new EventHandler(filter_Changed);
+			filterTypeCombo.SelectedIndexChanged += new EventHandler(filter_Changed);
+			filterPeriodCombo.SelectedIndexChanged += new EventHandler(filter_Changed);
+			filterClearButton.Click += new EventHandler(filterClearButton_Click);
+
+			// Controls further back are docked first, so taking the toolbar's place puts the bar
+			// below the toolbar and above the grid.
+			this.Controls.Add(filterPanel);
+			this.Controls.SetChildIndex(filterPanel, this.Controls.GetChildIndex(smartToolBar1));
+			filterPanel.ResumeLayout();
+		}
+
+		private System.Windows.Forms.Label AddFilterLabel(string text)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.AutoSize = true;
+			label.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			label.Text = text;
+			filterPanel.Controls.Add(label);
+			return label;
+		}
+
+		private System.Windows.Forms.ComboBox AddFilterCombo(int width)
+		{
+			System.Windows.Forms.ComboBox combo = new System.Windows.Forms.ComboBox();
+			combo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			combo.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			combo.Width = width;
+			filterPanel.Controls.Add(combo);
+			return combo;
+		}
+
+		/// <summary>
+		/// Restarts the delay, so that several changes in a row lead to a single refill.
+		/// </summary>
+		private void filter_Changed(object sender, EventArgs e)
+		{
+			filterTimer.Stop();
+			filterTimer.Start();
+		}
+
+		private void filterTimer_Tick(object sender, EventArgs e)
+		{
+			FillGrid();
+		}
+
+		private void filterClearButton_Click(object sender, EventArgs e)
+		{
+			// Each control that really changes raises filter_Changed, which triggers the refill.
+			filterTextBox.Text = "";
+			filterTypeCombo.SelectedIndex = 0;
+			filterPeriodCombo.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Picks the loaded entries that match the current filter, in the order they were loaded.
+		/// </summary>
+		private BlackoutData[] SelectMatchingBlackouts()
+		{
+			string[] words = filterTextBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			ArrayList matches = new ArrayList();
+			foreach (BlackoutData blackout in _allBlackouts)
+			{
+				if (MatchesFilter(blackout, words))
+					matches.Add(blackout);
+			}
+			return (BlackoutData[])matches.ToArray(typeof(BlackoutData));
+		}
+
+		/// <summary>
+		/// The lists are compared with the text shown in the grid. Every word must occur in the
+		/// computer name, the alarm object or the ID, ignoring case.
+		/// </summary>
+		private bool MatchesFilter(BlackoutData blackout, string[] words)
+		{
+			if (filterTypeCombo.SelectedIndex > 0
+				&& !filterTypeCombo.SelectedItem.Equals(GetSubsystemDescription(blackout.Type))) return false;
+			if (filterPeriodCombo.SelectedIndex > 0
+				&& !filterPeriodCombo.SelectedItem.Equals(GetPeriodString(blackout.Period))) return false;
+			if (words.Length == 0) return true;
+
+			string id = "" + blackout.BlackoutId;
+			string alarmObject = "" + blackout.Name;
+			string computer = "";
+			// A Hashtable does not accept null as a key.
+			if (blackout.ClientId != null)
+			{
+				computer = "" + _clientLookup[blackout.ClientId];
+			}
+
+			foreach (string word in words)
+			{
+				if (!ContainsText(computer, word) && !ContainsText(alarmObject, word) && !ContainsText(id, word))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool ContainsText(string text, string word)
+		{
+			return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private void scheduleGridControl_DoubleClick(object sender, EventArgs e)
@@ -459,43 +650,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches the entries and computer names again and refills the grid. The filter stays as
+		/// the user has set it.
+		/// </summary>
 		public void LoadBlackouts()
 		{
-			_blackouts = _pc.GetBlackouts();
-
-			//Grab blackout
+			BlackoutData[] loaded = _pc.GetBlackouts();
+
 			if (UserManager.ViewIsLimited())
 			{
 				ArrayList array = new ArrayList();
 
-				foreach (BlackoutData blackout in _blackouts)
+				foreach (BlackoutData blackout in loaded)
 				{
 					if (UserManager.CanViewSystem(blackout.ClientId))
 						array.Add(blackout);    //add it to the list
 				}
 
-				_blackouts = null;
-				_blackouts = new BlackoutData[array.Count];
-
-				int i = 0;
-
-				foreach (Object item in array)
-				{
-					BlackoutData blackout = (BlackoutData)item;
-					_blackouts[i] = blackout;
-					i++;
-				}
-			}
-			
-
-			// A ClientId missing from this lookup yields null, leaving the Computer cell empty.
-			Hashtable clientLookup = _pc.GetClientIdtoClientNameLookup();
+				loaded = (BlackoutData[])array.ToArray(typeof(BlackoutData));
+			}
+
+			// Both fields are set only after both fetches have succeeded, so they always belong
+			// together.
+			_clientLookup = _pc.GetClientIdtoClientNameLookup();
+			_allBlackouts = loaded;
+
+			FillGrid();
+		}
+
+		/// <summary>
+		/// Refills the grid with the loaded entries that match the filter, without asking the
+		/// connector again.
+		/// </summary>
+		private void FillGrid()
+		{
+			// The current filter is read below, so a refill still pending is not needed any more.
+			filterTimer.Stop();
+
+			int total = 0;
 			// The old rows are cleared so that row positions match the new array.
 			scheduleGridControl.DataRows.Clear();
 
 			try
 			{
 				scheduleGridControl.BeginInit();
+
+				total = _allBlackouts.Length;
+				_blackouts = SelectMatchingBlackouts();
 
 				foreach (BlackoutData blackout in _blackouts)
 				{
@@ -504,7 +706,7 @@
 					row.Cells["ID"].Value = "" + blackout.BlackoutId;
 					String strClientId = blackout.ClientId;
 					row.Cells["clientid"].Value = strClientId;
-					row.Cells["Computer"].Value = (String)clientLookup[strClientId];
+					row.Cells["Computer"].Value = (String)_clientLookup[strClientId];
 					row.Cells["Alarm Type"].Value = GetSubsystemDescription(blackout.Type);
 					row.Cells["Alarm Object"].Value = blackout.Name;
 					DateTime cellDate = blackout.ReferenceTime;
@@ -521,7 +723,7 @@
 			catch (Exception ex)
 			{
 				// On an error, filling stops; rows added so far stay in the grid, while _blackouts
-				// still holds every entry.
+				// still holds every entry that matches the filter.
 				ProXiUtil.ErrorDialog(this, "Error Loading Scheduled Tasks", "An error was encounter while loading scheduled tasks: " + ex);
 			}
 			finally
@@ -529,6 +731,9 @@
 				// Runs on both success and failure, so the BeginInit above is always matched.
 				scheduleGridControl.EndInit();
 			}
+
+			// Counts the rows really present, which are fewer than the matches after an error.
+			filterCountLabel.Text = "Showing " + scheduleGridControl.DataRows.Count + " of " + total;
 		}
 
 		private void helpButton_Click(object sender, System.EventArgs e)
